A detection task can still act on a cancel request after ClearEvent has run for it. If the detector is already raising DetectCanceled when the task is detached, the request gets through and the stopped task processes cancelled photo keys. Once ClearEvent has run, a cancel request that reaches the task should be ignored. Tasks that are still attached must keep receiving requests as they do today.

The constructor subscribes Detector_DetectCanceled to the detector, and ClearEvent removes it when the task stops. Removal is the only thing that separates a live task from a stopped one. Multicast delegates are immutable, though: FaceDetector raises the event with DetectCanceled?.Invoke, which reads the delegate once and then walks that fixed list of handlers. A handler removed during the walk is still called. Detector_DetectCanceled checks only for null args and an empty key list, so it passes such a late request straight to OnDetectCanceled.

Take two attached tasks, A and B, and a cancel for keys 11 and 12. The detector takes its handler list and starts with A. While A is handling the request, ClearEvent runs for B. With the present lines B's handler is called next, sees a count of 2 and calls OnDetectCanceled with 11 and 12, although B is already detached. With the new lines B's handler finds cancelRequestsClosed set and returns, while A handles both keys as before. If ClearEvent never runs for B, the field stays false and B also gets both keys, as now.

The remedy belongs in this base class, because both the subscription and its removal live here and every derived task goes through the same handler. ClearEvent sets the field before it detaches, so a request is turned away even in the moment between the two statements. The check sits directly before OnDetectCanceled, which keeps the remaining window as small as a plain check can make it. The field is volatile because the cancel request and the end of the task probably come from different threads, and the handler has to see the latest value.

I considered a lock held around both OnDetectCanceled and ClearEvent. That would also make ClearEvent wait for a cancellation already in progress, but it means holding a lock while calling an abstract method whose implementations may take locks of their own, and that invites a deadlock. So I accept a narrower promise: a request that reaches the check after ClearEvent has set the field is dropped, and one that has already passed the check runs to its end, as it can today. The comment on ClearEvent should say this plainly.

The field is never reset. That fits, since ClearEvent already ends the subscription and only the constructor creates it. One difference is worth knowing: calling ClearEvent with some other detector would now silence the task as well, where today it would stay attached to its own. FaceDetector is the caller and probably passes itself, so this should not matter in practice. A test should attach two tasks, have the first one's OnDetectCanceled call ClearEvent on the second, raise one cancel, and check that the second task's OnDetectCanceled is not called. A companion case without ClearEvent should check that both tasks receive the full key list.

@@ -49,11 +49,18 @@
         /// </summary>
         public event EventHandler<DetectInProgressEventArgs> DetectProcessing;
 
+        /// <summary>
+        /// Set by ClearEvent and never reset. Volatile because a cancel request and the end of the
+        /// task may come from different threads.
+        /// </summary>
+        private volatile bool cancelRequestsClosed;
+
         internal DetectTaskBase(FaceDetector detector, TaskPriority priority, TaskType type)
             : base(type, priority)
         {
             // The subscription stays until ClearEvent, which FaceDetector calls when the task
-            // stops.
+            // stops. A raise under way at that moment can still reach the handler, which then
+            // ignores it.
             detector.DetectCanceled += Detector_DetectCanceled;
         }
 
@@ -129,15 +136,26 @@
                 return;
             }
 
+            // The detector may have started this raise before ClearEvent detached the handler. The
+            // task has stopped by then and must not process the keys.
+            if (cancelRequestsClosed)
+            {
+                return;
+            }
+
             OnDetectCanceled(e.CanceledPhotoKeys);
         }
 
         /// <summary>
-        /// Clears the event.
+        /// Clears the event. Cancel requests that reach the task afterwards are ignored, even if
+        /// the detector began to raise them earlier. A cancellation that the task is already
+        /// processing is not waited for.
         /// </summary>
         /// <param name="detector">The detector.</param>
         internal void ClearEvent(FaceDetector detector)
         {
+            // Close first: detaching has no effect on a raise that already holds its handler list.
+            cancelRequestsClosed = true;
             detector.DetectCanceled -= Detector_DetectCanceled;
         }
 
